When a social security card arrives as raw bytes, the name and ID number are split at the first '|' byte that has an ASCII digit after it. Name characters can contain that same byte pair, above all in the Unicode format. The split then falls inside the name, and a mangled number is looked up and may be registered as a new person. Please make the split reliable for both name formats. A card that carries no complete ID number (17 digits, then a digit or X) should get the existing invalid card answer. Cards that read correctly today must give the same name and number.

The social security path decodes the card text to bytes, takes a six-byte format tag, skips one byte and treats the rest as a name, a '|' separator and an 18-byte ASCII number. What matters is how it finds the separator. The loop over b1 stops at the first 0x7C whose following byte lies between 0x30 and 0x39. After that the only test is that 18 more bytes exist. Nothing looks at what those 18 bytes contain.

That is a weak signal, because the loop walks raw bytes while the name is text in a multi-byte encoding. When the tag is IDCARD the name is decoded with Encoding.Unicode, so every ordinary character takes two bytes, low byte first. Any character from U+7C00 to U+7CFF has 0x7C as its high byte, and the next byte is the low byte of the following character. If that low byte falls in 0x30 to 0x39, the loop believes it has found the separator.

A concrete case is the made-up name 籍丹. In little-endian UTF-16 it is 4D 7C 39 4E. With the separator and the number 123456789012345678 after it, b1 holds 23 bytes. The present loop passes 4D, reaches 7C at index 1 and sees 39 next, so it breaks with num at 2. The length test computes 2 + 18 = 20, which is not above 23, so the read goes on.

From there the name gets one byte, 4D, which is half a character and decodes to a replacement character. The number gets the 18 bytes from index 2, which read as "9N|123456789012345" in ASCII. That string goes into the PersonCode lookup, where it will hardly match anyone. By the description at the top of the file, an unknown person is then registered, so the likely outcome is a junk record, and the real holder is never found.

The GBK branch can fail in a similar way, though less often. A name part such as "A|1B" followed by the real separator and number breaks at the first '|', giving the name "A" and a number starting "1B|". A digit right after a '|' inside a name is unusual, but the same rule should settle both formats, and the remedy for one covers the other.

The cause is that one digit is taken as proof of a number. What identifies the separator is the whole field behind it: 17 digits and then a digit or X. I make that the condition. The scan looks at each 0x7C that still has room for 18 bytes after it and accepts the first one followed by a complete number. For 籍丹 the candidate at byteData index 8 is followed by 39 and then 4E, so it is passed over. The one at index 11 is followed by all 18 digits and is taken, and the four name bytes before it decode to both characters.

I consider stepping through the Unicode name two bytes at a time, so that only aligned positions count as a separator. That solves the example too, but it still needs something more for a character whose low byte is 0x7C and whose high byte is a digit value, and it would refuse a record whose name field has an odd byte count, which is read today. Checking the complete number needs no knowledge of the name encoding, and it would take eight or so very particular consecutive characters to fool it.

Searching backwards from the end is another possibility. The existing comment says that bytes after the number are ignored, so the number is not guaranteed to sit at the end, and trailing data might contain a '|' of its own. A forward scan that takes the first full match keeps that tolerance. It also gives the same answer as today for every card whose first candidate already leads to a well-formed number, since that candidate is then the first full match as well.

The byte handling deserves its own place rather than a longer method. Today the offsets are spread over b0, b1, b2, b3 and a num that runs one ahead of the index, and it takes a long comment to explain why the comparisons are right. I move the layout into a small SocialSecurityCardRecord type whose Parse method works directly on the decoded array with named offsets. It returns null when the bytes do not form a record. TransparentTransmission then asks for a record, refuses when there is none, and otherwise carries on with the name and number.

Refusal keeps its present form. The too-short case and the bad-format case build exactly the same result today: the event type becomes 非法卡 and the return carries "0" with empty code and name. One null check can therefore stand for both without a reader seeing any difference. The null test on the decoded bytes and the minimum of seven bytes move into Parse, so they still happen before anything is indexed.

One result does change on purpose. A record such as "AB|" followed by "12345678901234567?" passes today, because the first byte is a digit and 18 bytes are present, and the question mark ends up in the looked-up number. Now no candidate qualifies and the card gets the invalid card answer. I think that is right, since a damaged number cannot identify anybody, but it is a visible difference and the task states it.

I deliberately stop at the shape of the number. The final character also works as a check digit, and verifying it would catch more misreads, but it might refuse a holder who is already on file under a number with an unusual last character. I also accept a lower-case x and pass it on exactly as read. Folding it to upper case would alter the PersonCode used for lookup, and stored records might hold either form.

The bounds need care. The number starts one past the separator and takes 18 bytes, so a separator at index i is usable only while i + 18 is below the array length. For "AB|" plus 18 digits the full array is 28 bytes and the separator is at index 9, so 27 is below 28 and it is accepted. With one digit missing the array is 27 bytes, the loop never reaches index 9, and the record is refused, as it is today.

Because Parse takes only a byte array, tests can pin it without a controller or an employee table. They should cover a plain GBK record and a plain IDCARD record, the 籍丹 case with its full name and number, "A|1B" as a GBK name, a number ending in X and one ending in x, and extra bytes after the number. On the refusing side they should cover null, six bytes, exactly seven bytes, a number one digit short and a number with a stray character in the middle. An empty name directly before the separator should still parse, since the present code allows it.

@@ -2,8 +2,9 @@
  * Turns a card read arriving as text into an access decision for the requesting reader.
  * DZQRCodeAnalysisDataUnpack.BASE64 decodes a QR payload, sends it with signed headers to a remote
  * identification service and takes the card number and name from the reply.
- * DXSocialSecurityCardDataUnpack.TransparentTransmission instead parses the number and name
- * directly from the raw card bytes. Both then follow the same path: look the number up as a
+ * DXSocialSecurityCardDataUnpack.TransparentTransmission instead takes the number and name from
+ * the raw card bytes, which SocialSecurityCardRecord splits into its fields. Both then follow
+ * the same path: look the number up as a
  * PersonCode, register the person through Mediator.AddChinaCard when none is found, store the
  * employee on mHttpControl, set the event type and run acs_ChinaCard.HttpAcsVerification.
  */
@@ -125,6 +126,10 @@
             }
         }
     }
+    /// <summary>
+    /// Handles social security cards whose raw bytes are passed through by the reader. The holder
+    /// is identified by the card content alone; no remote service is asked.
+    /// </summary>
     public class DXSocialSecurityCardDataUnpack : BaseDataUnpack
     {
         BaseHandleLog baseHandleLog = new BaseHandleLog("TransparentTransmission", EventTypeLog.EL_DEBUG);
@@ -139,55 +144,18 @@
                 mHttpControl.HttpEmployee.CardNo = card;
                 return new MHttpCardReturn(mHttpControl, "此设备禁止添加身份证信息", (byte)EventType.非法卡);
             }
-            // Expected layout after decoding: a six-byte format tag, one byte that is skipped,
-            // then the name, a '|' separator and an 18-byte ASCII ID number. Fewer than seven
-            // bytes cannot hold the tag and the skipped byte.
+            // The record is null when the bytes are too short or hold no separator that is
+            // followed by a complete ID number. Both cases are answered as an invalid card.
             var byteData = HttpCardDataUnpack.Base64ToBytes(card);
-            if (byteData == null || byteData.Length < 7) //数据长度不足
+            var record = SocialSecurityCardRecord.Parse(byteData);
+            if (record == null) //数据长度不足或格式错误
             {
                 mHttpControl.EventType = (byte)EventType.非法卡;
                 return new MHttpCardReturn(mHttpControl, "0", "", mHttpControl.Reader.ToString(),
                     mHttpControl.OpenTime, "", mHttpControl.EventType);
             }
-            var b0 = new byte[6];
-            var b1 = new byte[byteData.Length - 7];
-            Array.Copy(byteData, 0, b0, 0, 6);
-            Array.Copy(byteData, 7, b1, 0, b1.Length);
-            var str0 = Encoding.GetEncoding("GBK").GetString(b0);
-            // When the loop breaks, num is one more than the index of the first '|' that is
-            // immediately followed by an ASCII digit. A '|' followed by anything else stays part
-            // of the name. Example: if b1 is 'AB|' plus 18 digits, its length is 21, the separator
-            // is at index 2, and num is 3.
-            var num = 1;
-            foreach (var item in b1)
-            {
-                if (item == 0x7C)//分隔符 |
-                {
-                    if (num < b1.Length && b1[num] >= 0x30 && b1[num] <= 0x39)
-                    {break;}
-                }
-                num++;
-            }
-            // At least 18 bytes must follow the separator; in the example, 3 + 18 = 21 is not
-            // above 21, so it passes. With no qualifying separator the loop ends with num at
-            // b1.Length + 1, which always fails this test.
-            if (num + 18 > b1.Length) //数据格式错误
-            {
-                mHttpControl.EventType = (byte)EventType.非法卡;
-                return new MHttpCardReturn(mHttpControl, "0", "", mHttpControl.Reader.ToString(),
-                    mHttpControl.OpenTime, "", mHttpControl.EventType);
-            }
-            // The name length is the separator index, num - 1, and the ID number starts right
-            // after the separator. Any bytes after those 18 are ignored.
-            var b2 = new byte[num - 1];//姓名
-            var b3 = new byte[18];    //身份证号
-            Array.Copy(b1, 0, b2, 0, b2.Length);
-            Array.Copy(b1, b2.Length + 1, b3, 0, b3.Length);
-            string name;
-            //判断社会卡数据格式 UNICODE 和 GBK
-            if (str0 == "IDCARD") { name = Encoding.Unicode.GetString(b2); }
-            else { name = Encoding.GetEncoding("GBK").GetString(b2); }
-            card = Encoding.ASCII.GetString(b3);
+            var name = record.Name;
+            card = record.IdNumber;
             //查询员工信息
             var lEmployee = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", card);
             if (lEmployee == null || lEmployee.Count == 0)  //数据库没有找到
@@ -216,4 +184,81 @@
             return throughInfo;
         }
     }
+    /// <summary>
+    /// The fields of one decoded social security card. Expected layout: a six-byte format tag,
+    /// one byte that is skipped, then the name, a '|' separator and an 18-byte ASCII ID number.
+    /// Any bytes after the ID number are ignored.
+    /// </summary>
+    public class SocialSecurityCardRecord
+    {
+        const int TagLength = 6;        //格式标识长度
+        const int NameOffset = 7;       //姓名起始位置
+        const int IdNumberLength = 18;  //身份证号长度
+        const byte Separator = 0x7C;    //分隔符 |
+
+        /// <summary>姓名</summary>
+        public string Name { get; private set; }
+        /// <summary>身份证号</summary>
+        public string IdNumber { get; private set; }
+
+        private SocialSecurityCardRecord(string name, string idNumber)
+        {
+            Name = name;
+            IdNumber = idNumber;
+        }
+
+        /// <summary>
+        /// Splits the decoded card bytes into name and ID number. Returns null when the bytes do
+        /// not form a complete record.
+        /// </summary>
+        public static SocialSecurityCardRecord Parse(byte[] byteData)
+        {
+            if (byteData == null || byteData.Length < NameOffset) //数据长度不足
+            { return null; }
+            var separator = FindSeparator(byteData);
+            if (separator < 0) //数据格式错误
+            { return null; }
+            var name = GetNameEncoding(byteData).GetString(byteData, NameOffset, separator - NameOffset);
+            var idNumber = Encoding.ASCII.GetString(byteData, separator + 1, IdNumberLength);
+            return new SocialSecurityCardRecord(name, idNumber);
+        }
+
+        //判断社会卡数据格式 UNICODE 和 GBK
+        private static Encoding GetNameEncoding(byte[] byteData)
+        {
+            var gbk = Encoding.GetEncoding("GBK");
+            return gbk.GetString(byteData, 0, TagLength) == "IDCARD" ? Encoding.Unicode : gbk;
+        }
+
+        // Returns the index of the first '|' that is followed by a complete ID number, or -1.
+        // One digit after the '|' is not enough: in a UTF-16 name the byte 0x7C can be half of a
+        // character and the next byte can have the value of a digit. Example: 'AB|' plus 18
+        // digits makes 28 bytes in all, the separator is at index 9, and 9 + 18 is below 28.
+        private static int FindSeparator(byte[] byteData)
+        {
+            for (var i = NameOffset; i + IdNumberLength < byteData.Length; i++)
+            {
+                if (byteData[i] == Separator && IsIdNumber(byteData, i + 1))
+                { return i; }
+            }
+            return -1;
+        }
+
+        // 17 digits, then a digit or X. The caller makes sure that 18 bytes are available.
+        private static bool IsIdNumber(byte[] byteData, int offset)
+        {
+            var last = offset + IdNumberLength - 1;
+            for (var i = offset; i < last; i++)
+            {
+                if (!IsDigit(byteData[i]))
+                { return false; }
+            }
+            return IsDigit(byteData[last]) || byteData[last] == 'X' || byteData[last] == 'x';
+        }
+
+        private static bool IsDigit(byte item)
+        {
+            return item >= 0x30 && item <= 0x39;
+        }
+    }
 }
